An Imu_ sample can say that a sensor does not measure its orientation, angular velocity or linear acceleration: the Imu message reserves -1 in the first covariance element for that. Today callers must know this number and write or test it by hand. A sample that leaves out the unmeasured part is not treated differently from a broken one.

Callers should be able to ask an Imu_ whether each part has an estimate, and to clear a part, resetting its reading and marking it. A missing part marked this way should be published with default values. Unmarked samples must behave as now.

The Imu message in ROS has a convention that these fields carry but never mention. When a device gives no estimate for orientation, angular velocity or linear acceleration, element 0 of that part's covariance block is set to -1, and the receiver should disregard the reading. In Imu_ the blocks are plain nine-element double arrays that start at zero, so nothing in the type tells a caller that the value exists or what it means.

That leaves the rule to every caller. A driver for a gyroscope and accelerometer without fusion has to write -1 into the right array, and a consumer has to compare the right element before trusting a quaternion. Forgetting either is silent: the numbers look like an ordinary reading. The knowledge belongs to the message type, so I want Imu_ itself to answer the question and set the mark.

The second gap is in CopyIn. Each of the three readings goes straight to its nested marshaler, whatever its covariance block says. If a caller marks angular velocity as not estimated and leaves angular_velocity_ null, the null goes to vector3_Marshaler, which probably answers INVALID, since that is how null samples are treated here. The sample is coherent, yet it is refused as if the caller had made a mistake.

For the question I add one read-only property per part: HasOrientation, HasAngularVelocity and HasLinearAcceleration. Each looks only at its own covariance block. I compare with -1 exactly, because the convention names that value and a double holds it exactly. Treating every negative first element as the mark would be looser than the convention and would hide a faulty covariance. An all-zero block is not the mark either, so a freshly constructed sample reports all three parts as present.

A null block or one whose length is not 9 cannot carry the mark, so the property returns true for it. That reads oddly at first, but the property answers whether the part was declared absent, not whether the sample is valid. The length checks in CopyIn remain the place where a malformed block is rejected. It also means a one-element array holding -1 does not open a way round for a null reading.

For setting the mark I add ClearOrientation, ClearAngularVelocity and ClearLinearAcceleration. Each replaces the reading with a newly constructed one and the covariance with a new block of -1 followed by eight zeros. Resetting the reading matters when a sample object is reused: a stale vector beside a mark would mislead any consumer that skips the check. I allocate the block and do not write into the existing array, because a caller may assign one array to two covariance fields, and an in-place write would then mark both parts. It also copes with a field that is null or of the wrong length.

Independent boolean fields would be the obvious alternative, but they would be a second source of truth next to the covariance. They could disagree with element 0, and they would have no counterpart in the native struct. Deriving the answer from the array keeps the wire data as the only state, so a sample that arrives from another publisher should answer correctly too. That relies on the receiving side copying the block unchanged, which it probably does.

In CopyIn I take the reading into a local and substitute a default object only when it is null and the part is marked. The substitute then passes through the same nested marshaler and the same result check as any other value. I do not assign it back to the caller's sample, because publishing should not alter the object being published. Skipping the nested call entirely would also be possible, but then the native member would depend on how an untouched struct field happens to look, and using the marshaler avoids that question.

Take a sample with angular_velocity_ null and angular_velocity_covariance_ holding -1 and then eight zeros. Under the present lines the null reaches vector3_Marshaler.CopyIn and the result is probably INVALID, which ends the copy. Under the new lines HasAngularVelocity is false, a default Vector3_ is converted instead, and the covariance block follows with -1 still in element 0. With the same null but a first element of 0.02, HasAngularVelocity is true, the null is passed on exactly as before, and the nested result decides.

Existing callers keep what they have. The public fields keep their names, types and initial values, and a reading that is not null is passed to its marshaler unchanged even when its block carries the mark. The tests build an Imu_ through an object initializer with a quaternion of 0.1, 0.2, 0.3 and 0.9, which compiles and converts as before. The reader and writer use Imu_ as a type parameter, and additional properties and methods should not concern them; I still have to check that nothing in the DDS library reflects over the type's properties.

Two comments need care. The marshaler summary says which samples lead to INVALID, so it should also state that a null reading with a marked block is copied as default values. The remark in CopyIn that each nested result is checked before the next member is touched becomes slightly wrong, because a null reading now makes the code look ahead at its covariance. The order of conversion is unchanged, so saying converted is accurate.

Tests should pin down that a new Imu_ reports all three parts as present, and that each clear method flips only its own property, including when all three covariance fields share one array. A round trip should cover each part left null with a marked block, checking for OK, default values and -1 on the far side, and that the source field is still null. The counterpart is a null reading with an unmarked block, which must give the result it gives today, and a marked block with a real reading, whose values must survive.

@@ -27,11 +27,67 @@
 		public double[] angular_velocity_covariance_ = new double[9];
 		public global::geometry_msgs.msg.dds_.Vector3_ linear_acceleration_ = new global::geometry_msgs.msg.dds_.Vector3_();
 		public double[] linear_acceleration_covariance_ = new double[9];
+
+		/// <summary>
+		/// The Imu message's mark for a part without an estimate: this value in element 0 of the
+		/// part's covariance block.
+		/// </summary>
+		private const double NoEstimate = -1.0;
+
+		/// <summary>
+		/// False when orientation_covariance_ carries the no-estimate mark, so that orientation_ is
+		/// to be disregarded. An all-zero block is not the mark.
+		/// </summary>
+		public bool HasOrientation {
+			get { return !IsMarked(orientation_covariance_); }
+		}
+
+		/// <summary>The same as HasOrientation, for angular_velocity_.</summary>
+		public bool HasAngularVelocity {
+			get { return !IsMarked(angular_velocity_covariance_); }
+		}
+
+		/// <summary>The same as HasOrientation, for linear_acceleration_.</summary>
+		public bool HasLinearAcceleration {
+			get { return !IsMarked(linear_acceleration_covariance_); }
+		}
+
+		/// <summary>Resets orientation_ and marks it as having no estimate.</summary>
+		public void ClearOrientation() {
+			orientation_ = new global::geometry_msgs.msg.dds_.Quaternion_();
+			orientation_covariance_ = NewMarkedBlock();
+		}
+
+		/// <summary>Resets angular_velocity_ and marks it as having no estimate.</summary>
+		public void ClearAngularVelocity() {
+			angular_velocity_ = new global::geometry_msgs.msg.dds_.Vector3_();
+			angular_velocity_covariance_ = NewMarkedBlock();
+		}
+
+		/// <summary>Resets linear_acceleration_ and marks it as having no estimate.</summary>
+		public void ClearLinearAcceleration() {
+			linear_acceleration_ = new global::geometry_msgs.msg.dds_.Vector3_();
+			linear_acceleration_covariance_ = NewMarkedBlock();
+		}
+
+		private static bool IsMarked(double[] covariance) {
+			return (covariance != null) && (covariance.Length == 9) && (covariance[0] == NoEstimate);
+		}
+
+		private static double[] NewMarkedBlock() {
+			// Always a new array: the caller may have assigned one array to several fields, and
+			// only one part is to be marked.
+			double[] covariance = new double[9];
+			covariance[0] = NoEstimate;
+			return covariance;
+		}
 	}
 
 	/// <summary>
 	/// Copies Imu_ into its native struct __Imu_ and back. A null sample, string or sequence, or a
-	/// fixed array of the wrong length, makes CopyIn report INVALID.
+	/// fixed array of the wrong length, makes CopyIn report INVALID. A null orientation_,
+	/// angular_velocity_ or linear_acceleration_ is copied as default values when its covariance
+	/// block carries the no-estimate mark.
 	/// </summary>
 	public sealed class __Imu_Marshaler : FooDatabaseMarshaler<Imu_> {
 		public static readonly string fullyScopedName = "sensor_msgs::msg::dds_::Imu_";
@@ -80,13 +136,19 @@
 				return V_COPYIN_RESULT.INVALID;
 			}
 			V_COPYIN_RESULT result;
-			// Each nested result is checked before the next member is touched, so the first non-OK
+			// Each nested result is checked before the next member is converted, so the first non-OK
 			// result ends the copy and nothing reaches native memory.
 			result = header_Marshaler.CopyIn(typePtr, from.header_, ref to.header_);
 			if (result != V_COPYIN_RESULT.OK) {
 				return result;
 			}
-			result = quaternion_Marshaler.CopyIn(typePtr, from.orientation_, ref to.orientation_);
+			// A part marked as having no estimate may be left null. The default goes into a local,
+			// so the caller's sample is not altered.
+			global::geometry_msgs.msg.dds_.Quaternion_ orientation = from.orientation_;
+			if ((orientation == null) && !from.HasOrientation) {
+				orientation = new global::geometry_msgs.msg.dds_.Quaternion_();
+			}
+			result = quaternion_Marshaler.CopyIn(typePtr, orientation, ref to.orientation_);
 			if (result != V_COPYIN_RESULT.OK) {
 				return result;
 			}
@@ -102,7 +164,11 @@
 			for (int i = 0; i < 9; i++) {
 				to.orientation_covariance_[i] = from.orientation_covariance_[i];
 			}
-			result = vector3_Marshaler.CopyIn(typePtr, from.angular_velocity_, ref to.angular_velocity_);
+			global::geometry_msgs.msg.dds_.Vector3_ angularVelocity = from.angular_velocity_;
+			if ((angularVelocity == null) && !from.HasAngularVelocity) {
+				angularVelocity = new global::geometry_msgs.msg.dds_.Vector3_();
+			}
+			result = vector3_Marshaler.CopyIn(typePtr, angularVelocity, ref to.angular_velocity_);
 			if (result != V_COPYIN_RESULT.OK) {
 				return result;
 			}
@@ -113,7 +179,11 @@
 			for (int i = 0; i < 9; i++) {
 				to.angular_velocity_covariance_[i] = from.angular_velocity_covariance_[i];
 			}
-			result = vector3_Marshaler.CopyIn(typePtr, from.linear_acceleration_, ref to.linear_acceleration_);
+			global::geometry_msgs.msg.dds_.Vector3_ linearAcceleration = from.linear_acceleration_;
+			if ((linearAcceleration == null) && !from.HasLinearAcceleration) {
+				linearAcceleration = new global::geometry_msgs.msg.dds_.Vector3_();
+			}
+			result = vector3_Marshaler.CopyIn(typePtr, linearAcceleration, ref to.linear_acceleration_);
 			if (result != V_COPYIN_RESULT.OK) {
 				return result;
 			}
